NumberTextBox only accepts a "." as the decimal point, yet when focus leaves, it reads the text by the user's regional settings. Under German settings a typed "3.45" silently becomes "345"; under French settings it is cleared with an error, and the comma those users expect cannot be typed at all. Full-width digits, as an input method produces, are also let in and then wiped with an error, as are characters like "½" that never form a number. A number typed into the box should survive leaving it, rounded to two places as before, under any regional settings. Behaviour for ordinary digits under point-based settings should stay the same.

The box has two places that decide what a number looks like, and they do not agree. The key filter decides while the user types, and the focus handler decides when the user leaves. The filter has a fixed idea of the decimal point: character 46, allowed once. The focus handler calls decimal.TryParse without a format provider, so it follows the current culture. As long as that culture writes decimals with a point, nobody notices that these are two different rules.

Take "3.45" under German settings. The filter lets every character through, because the point is character 46 and the text holds no other point. On leaving, TryParse sees the point as a group separator, and .NET does not check that groups have three digits. It reads 345, Math.Round leaves that alone, and the box shows "345". The value is a hundred times too large and there is no message.

Under French settings the same text fails in another way. The point is neither the decimal nor the group separator there, so TryParse returns false and the handler shows the error, clears the text and pulls focus back. The user cannot work around it either, because a comma is not character 46 and the filter marks it as handled. No number with a fractional part can be typed under those settings.

The second disagreement is about digits. The filter asks Char.IsNumber, which covers every Unicode number category: full-width digits, superscripts, fractions and Roman numeral characters. decimal.TryParse only understands 0 to 9. So "１２" goes in without complaint and is destroyed on leaving, and "½" does the same. Given the Chinese texts around this control, an input method left in full-width mode is a likely way to hit this.

For the separator I see two directions. One is to make the focus handler culture-independent and read with the invariant culture. That would repair typed text, but it breaks text assigned by code: a decimal turned into text under German settings is "3,45", and the invariant culture reads that comma as a group separator and returns 345. It moves the same silent error from typing to assignment, which is arguably worse.

The other direction is to make the filter follow the culture, and that is the one I take. TryParse and the ToString call after rounding already use the current culture, so the filter is the odd one out. With the filter accepting the culture's own decimal separator, the text has one form throughout: while typing, after rounding, and when code assigns a formatted decimal. It also means that a handler reading the text on every change can parse it in the normal way before focus is lost.

I also consider letting the point key stand in for the comma by rewriting the key character in the event. That would be friendlier on keypads that send a point, but it depends on the inner text box inserting the rewritten character, and that would have to be checked in the skin library first. If it did not, the point would slip in and "3.45" would become "345" again. Refusing the point where it is not the separator is plain and safe, so I stay with that.

For digits, I narrow the filter to Char.IsDigit, which means decimal digits of any script. That refuses "½", "²" and Roman numeral characters at the keyboard while still letting full-width digits in. Refusing full-width digits too would be simpler, but the keys would then seem dead to someone whose input method is in that mode. Instead the focus handler maps each decimal digit to its 0 to 9 counterpart through Char.GetNumericValue before it parses. Only the copy handed to TryParse is mapped; the box itself is rewritten by the rounding assignment that is already there.

With these rules, "3,456" typed under German settings reads as 3.456 and comes back as "3,46". A point typed there is refused at once. "１２" under any settings is read as "12" and shown as "12" on leaving, where today it ends in the error. Under Chinese or US settings the separator is the point, so "3.456" still becomes "3.46" and "2.345" still becomes "2.35", by the same rounding call.

Some things deliberately stay as they are. Backspace and enter pass the filter, a minus sign does not, and a second separator is refused. A separator on its own still gets through the filter, still fails to parse and still ends in the error with the text cleared; only the character differs by culture. Empty text is still skipped on leaving. Text that cannot be read at all, such as pasted letters, keeps its message and its clearing.

Pasted or assigned text is a boundary I want to be honest about. If "3.45" is pasted under German settings, it is still read as 345, because that is what the culture says about it. Guessing that a single point means a decimal would misread "1.234", which is an ordinary thousand there. Checking group sizes would reject texts that parse today. Neither guess belongs here, so I write down on the Text property that assigned text should use the current culture's form.

One detail is that NumberDecimalSeparator is a string, not a character. I compare the pressed key as a string with it, and the check for an existing separator uses the same value. A separator customised to more than one character could not be typed this way, but that is a very unusual setting and it fails by refusing the key, not by changing a value. I read the separator on each key press instead of storing it, so a culture change in the running program is picked up.

The comments need care as well. The one in the filter says the rule is the same as in the grid cell template, and that stops being true, so the sentence goes. That template probably has the same weakness, but it is a separate piece of work and has to be checked on its own. The file header speaks of one decimal point and should speak of the culture's separator, and the examples beside the rounding should say that they assume a point.

A test should set the thread's culture explicitly. Under German settings, typing "3,456" and leaving should give "3,46", and a point should be marked as handled. Under a point culture, "3.456" should give "3.46" and a second point should be refused. "１２" should come back as "12" under both, and "½" should never get in. A lone separator should still clear the box. An assigned "3,45" under German settings should be unchanged after focus comes and goes, since that is the case the invariant approach would have broken.

@@ -2,14 +2,16 @@
  * A rounded, bordered numeric input made of a text box hosted in a skinned base control, with a
  * label laid over it as a watermark. Its public properties forward to the inner text box or to
  * that label. OnLoad attaches the label and keeps it visible only while the text is empty.
- * Keystrokes are limited to digits and one decimal point, and on losing focus the text is either
- * rounded to two places or cleared with an error. Text changes are raised again as
- * TextValueChanged.
+ * Keystrokes are limited to digits and one decimal separator, the one of the current culture, so
+ * that a number is typed in the same form in which it is read back. On losing focus, digits of
+ * other forms (full-width ones, for example) are read as 0-9, and the text is either rounded to
+ * two places or cleared with an error. Text changes are raised again as TextValueChanged.
  */
 using DSkin.DirectUI;
 using AlvorioWinLib.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.IxriRen.ProForm.Component
@@ -78,6 +80,11 @@
             wate.Visible = duitxt.Text == "";
         }
 
+        /// <summary>
+        /// The number as shown, written with the decimal separator of the current culture. Text
+        /// assigned from code should use that form too, as decimal.ToString() does, because it is
+        /// read by the same culture when the box loses focus.
+        /// </summary>
         [Description("文本框内容"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -138,6 +145,58 @@
             {
                 wate.TextAlign = value;
             }
+        }
+
+        /// <summary>
+        /// Decimal separator of the current culture, the one decimal.TryParse and ToString use when
+        /// the box loses focus. Read on every use, so a change of culture is followed.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get
+            {
+                return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed character may go into the box, given the text already there.
+        /// </summary>
+        private bool IsKeyAllowed(char key)
+        {
+            // Backspace and enter.
+            if (key == 8 || key == 13)
+            {
+                return true;
+            }
+
+            // IsDigit takes decimal digits only; IsNumber would also let in characters such as
+            // "½" or "²", which can never be read as part of a number.
+            if (Char.IsDigit(key))
+            {
+                return true;
+            }
+
+            //小数点
+            string separator = DecimalSeparator;
+            return key.ToString() == separator && !duitxt.Text.Contains(separator);
+        }
+
+        /// <summary>
+        /// Replaces decimal digits of any script, such as full-width "１２", by 0-9, because
+        /// decimal.TryParse understands no others. All other characters are kept.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)Char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
 
         private void duiTextBox1_FocusedChanged(object sender, EventArgs e)
@@ -153,20 +212,21 @@
             {
                 dSkinBaseControl1.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(214, 214, 214);
 
-                // Empty text is left as it is; otherwise "3.456" becomes "3.46" and "2.345"
-                // becomes "2.35" under AwayFromZero.
+                // Empty text is left as it is; otherwise, in a culture that writes decimals with
+                // a point, "3.456" becomes "3.46" and "2.345" becomes "2.35" under AwayFromZero.
+                // Reading and writing both follow the current culture, as the key filter does.
                 if (!string.IsNullOrEmpty(duitxt.Text))
                 {
                     decimal dcm;
-                    if (decimal.TryParse(duitxt.Text, out dcm))
+                    if (decimal.TryParse(ToPlainDigits(duitxt.Text), out dcm))
                     {
                         duitxt.Text = Math.Round(dcm, 2, MidpointRounding.AwayFromZero).ToString();
                     }
                     else
                     {
-                        // A lone "." passes the key filter but fails TryParse and ends up here:
-                        // the text is cleared, which also raises TextValueChanged, and focus is
-                        // pulled back.
+                        // A lone decimal separator passes the key filter but fails TryParse and
+                        // ends up here: the text is cleared, which also raises TextValueChanged,
+                        // and focus is pulled back.
                         MsgBox.ShowError("请输入正确的数字。");
                         duitxt.Text = "";
                         duitxt.Focus();
@@ -177,19 +237,11 @@
 
         private void duiTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same rule as the grid cell template: digits, backspace (8), enter (13) and a single
-            // point (46); a minus sign is rejected, so negative values cannot be typed.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 13)
-            {
-                //小数点
-                if (e.KeyChar == 46 && !duitxt.Text.Contains("."))
-                {
-
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+            // Digits, backspace, enter and a single decimal separator of the current culture pass;
+            // a minus sign is rejected, so negative values cannot be typed.
+            if (!IsKeyAllowed(e.KeyChar))
+            {
+                e.Handled = true;
             }
 
         }
